The on-demand scan keeps a small mutable record for every file it scans, and part of that record is never used. Malware entries are copied into it one by one, yet no one reads them back, because the result handler already receives the full scan result. Whether a result gets published is also harder to follow than it should be. Please simplify this so the bookkeeping holds only what the decision needs. Events, repeat scans after a pause and error handling should stay as they are. The one accepted difference is that malware entries are no longer null-checked before handling.

Each pass of the worker loop creates a ScanResultStorage and hands it to HandleScanResultAsync, whether the scan task has already finished or goes to the task pool. The handler fills the object in three steps: ProcessPauseState may set the file info, ApplyScanResult copies the malware entries, and MarkCompleted flips a flag. CanBuild then combines the flag and the file info to decide whether anything is published.

The malware part of that object has no reader. MalwareInfo is written by AddMalwareInfo and by nothing else, and the type is private to the scanner. The publishing code takes only storage.FileInfo for the FileScanned event and passes the untouched scanResult to HandleFileScanResultAsync. So the copy costs one list replacement per entry and suggests to a reader that the entries matter here, when the handler gets them from the result itself.

Once that list goes, what remains is a flag and a reference, both produced and consumed inside a single call of HandleScanResultAsync. A class with setters is a heavy way to hold two locals. It also hides the flow, because ProcessPauseState looks like a plain action while its real outcome, whether this attempt yields file info, is a side effect on an object passed in from the loop.

I therefore let ProcessPauseState return its outcome. An interrupted attempt returns null after making sure the name is queued, and any other attempt returns the checked file info. The completion flag becomes a local computed from RepeatScanNeeded, and the publishing condition reads as completed and with file info present. ScanResultStorage, ApplyScanResult and the immutable collections import then have no purpose left in the file.

A smaller option is to drop only the malware list and keep the class. That leaves a holder for two values that never outlive one method, so it fixes the waste but not the readability. Going further and flattening the handler with early returns is tempting, but it re-indents the whole try block for little gain. Keeping the nested function and the existing if around the try leaves the error handling where it is.

I do not want to merge the two conditions into one, although they look redundant at first. An interrupted file is normally still queued when the second RepeatScanNeeded check runs, which makes it incomplete. If the scan resumes at just the wrong moment, another worker can probably take the name off the queue between the two checks. The attempt then counts as completed, yet it has no file info and must not be published. The null test covers exactly that case, as CanBuild does today.

The reverse case matters too. If a result carries file info while the same name is still in the repeat queue, today the completed flag stays false and nothing is published for that attempt. Reading the queue once into a local after ProcessPauseState has run keeps that order, and the same answer then decides both the removal from _runningItems and the publishing.

Take an unpaused scan of C:\data\a.bin that ends in ScanFileResult.Success with two malware entries, and assume the name is not queued. Under the present code the list is replaced twice, the file info is stored, the flag is set, CanBuild is true, FileScanned is raised and the handler gets the result. Under the new code ProcessPauseState returns the file info, the completed local is true, and the same event and handler call follow. The two entries still reach the handler inside scanResult.

Now take the same file while _isPaused is true, with a result other than Success and an empty queue. Today the name is enqueued, no file info is stored, the flag stays false and CanBuild is false. With the new code the name is enqueued, null comes back, the completed local is false because the name is queued, and nothing is published. In both versions the name stays in _runningItems and the queue holds it once.

Failure on missing file info has to survive. SetFileInfo runs Check.NotNull with the name fileInfo, before the running items are touched. The returning version makes the same check at the same point, and because the local that receives the value is also called fileInfo, nameof yields the same text. Null can therefore serve as the marker for an interrupted attempt without hiding a bad result: outside the interrupted branch a null never gets as far as the publishing condition.

There is one real difference. ApplyScanResult walks scanResult.Malwares and checks each entry, so a null list or a null entry fails the handling task before the name leaves _runningItems. Without the walk such a result goes on to the event and the result handler. I accept that, since the scanner has no use for the entries itself, and an exception from the handler is caught in the existing block and recorded through AddException. The scanning proxy probably never produces such a result, but that still has to be checked.

Tests should pin the outcomes rather than the shape. A successful result raises FileScanned once and passes the same result object, malware entries included, to the handler. A non-successful result during a pause raises nothing and is scanned again after Resume, while a non-successful result without a pause is still published. A successful result that arrives during a pause is published as well, because only the combination of the two conditions counts as interrupted. The component registers OnDemandScannerImpl as a transient IOnDemandScanner, and neither the constructor nor any public member changes, so that registration keeps working as it stands.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -376,7 +375,6 @@
             {
                 while (TryTakeFile(out string scanFileName, _externalCancellationTokenSource.Token))
                 {
-                    ScanResultStorage scanResultStorage = new ScanResultStorage();
                     lock (_runningItems)
                     {
                         _runningItems.Add(scanFileName);
@@ -408,39 +406,38 @@
                     // file without waiting.
                     if (scanFileAndVerifyOnlineTask.IsCompleted)
                     {
-                        HandleScanResultAsync(scanResultStorage).GetAwaiter().GetResult();
+                        HandleScanResultAsync().GetAwaiter().GetResult();
                     }
                     else
                     {
-                        _taskPool.AddTask(HandleScanResultAsync(scanResultStorage));
+                        _taskPool.AddTask(HandleScanResultAsync());
                     }
 
                     // Local function capturing this iteration's file name and scan task, so each
                     // pool task handles its own file.
-                    async Task HandleScanResultAsync(ScanResultStorage storage)
+                    async Task HandleScanResultAsync()
                     {
                         FileScanResult scanResult = await scanFileAndVerifyOnlineTask.ConfigureAwait(continueOnCapturedContext: false);
-                        ProcessPauseState(scanResult);
-                        ApplyScanResult(scanResult, storage);
+                        AvFileInfo fileInfo = ProcessPauseState(scanResult);
                         // A file queued for a repeat scan stays in the running items and is not
-                        // marked completed, so no FileScanned event or result handling happens for
+                        // completed, so no FileScanned event or result handling happens for
                         // the interrupted attempt.
-                        if (!RepeatScanNeeded(scanFileName))
+                        bool isCompleted = !RepeatScanNeeded(scanFileName);
+                        if (isCompleted)
                         {
-                            storage.MarkCompleted();
                             lock (_runningItems)
                             {
                                 _runningItems.Remove(scanFileName);
                             }
                         }
-                        // Results are published only when the file is completed and file info was
-                        // stored; errors here are recorded and surface through the completion task
-                        // rather than stopping the worker.
-                        if (storage.CanBuild)
+                        // Results are published only when the file is completed and the attempt was
+                        // not interrupted; errors here are recorded and surface through the
+                        // completion task rather than stopping the worker.
+                        if (isCompleted && fileInfo != null)
                         {
                             try
                             {
-                                FileScanned.SafeInvoke(this, new FileScanEventArgs(storage.FileInfo));
+                                FileScanned.SafeInvoke(this, new FileScanEventArgs(fileInfo));
                                 await _scanResultHandler.HandleFileScanResultAsync(_scannerContext, scanResult).ConfigureAwait(continueOnCapturedContext: false);
                             }
                             catch (Exception ex)
@@ -451,9 +448,9 @@
                         }
 
                         // While paused, a non-successful result is treated as interrupted and
-                        // queued once for a re-scan; any other result stores its file info so the
-                        // result can later be built.
-                        void ProcessPauseState(FileScanResult result)
+                        // queued once for a re-scan, which yields null; any other result yields
+                        // its file info, ready to be published.
+                        AvFileInfo ProcessPauseState(FileScanResult result)
                         {
                             if (_isPaused && result.ScanResult != ScanFileResult.Success)
                             {
@@ -461,11 +458,9 @@
                                 {
                                     _repeatScan.Enqueue(scanFileName);
                                 }
+                                return null;
                             }
-                            else
-                            {
-                                storage.SetFileInfo(result.FileInfo);
-                            }
+                            return Check.NotNull(result.FileInfo, nameof(fileInfo));
                         }
                     }
                 }
@@ -622,48 +617,4 @@
             break;
         }
     }
-
-    /// <summary>
-    /// Copies every malware entry of the result into the per-file storage.
-    /// </summary>
-    private static void ApplyScanResult(FileScanResult scanResult, ScanResultStorage storage)
-    {
-        foreach (AvMalwareInfo malware in scanResult.Malwares)
-        {
-            storage.AddMalwareInfo(malware);
-        }
-    }
-
-    /// <summary>
-    /// Per-file accumulator: CanBuild becomes true only after MarkCompleted and SetFileInfo have
-    /// both been called, for example false for a file queued for a repeat scan.
-    /// </summary>
-    private sealed class ScanResultStorage
-    {
-        private bool _isCompleted;
-
-        public AvFileInfo FileInfo { get; private set; }
-
-        public IImmutableList<AvMalwareInfo> MalwareInfo { get; private set; } = ImmutableArray<AvMalwareInfo>.Empty;
-
-        public bool CanBuild => _isCompleted && FileInfo != null;
-
-        public void MarkCompleted()
-        {
-            _isCompleted = true;
-        }
-
-        public void SetFileInfo(AvFileInfo fileInfo)
-        {
-            FileInfo = Check.NotNull(fileInfo, nameof(fileInfo));
-        }
-
-        public void AddMalwareInfo(AvMalwareInfo malwareInfo)
-        {
-            Check.NotNull(malwareInfo, nameof(malwareInfo));
-            // Immutable list, so each add replaces the list and earlier readers keep their
-            // snapshot.
-            MalwareInfo = MalwareInfo.Add(malwareInfo);
-        }
-    }
 }
